Closing a totem panel does not cleanly let go of what that panel uses. Its equipment list and both buttons keep calling the panel's handlers after it has terminated, so a late list refresh can run row code on a dead panel and put its rows back into the shared row cache. The same close also throws away the cached rows of every other totem panel still open.

Once a panel terminates, its list and buttons should no longer reach its handlers, and only its own rows, plus any already destroyed, should leave the cache. Opening panels and existing subclasses should work as before.

The teardown here is lopsided. Initialite subscribes OnContentUpdate and OnContentSelected on mEquipList with `+=` and points the onClick of both buttons at ButtonClickHandler. Terminate does nothing about any of that: it calls PanelEquipList.Clear() and goes straight to base.Terminate(). So the panel takes four registrations when it opens and returns none of them itself when it closes.

That matters because of the promise in the comment in Terminate, that cached entries for this panel's cells do not outlive it. The promise holds only if nothing asks for a row after the clear. With the list still holding the panel's delegates, a refresh raised during the base teardown, or between Terminate and the actual destruction of the objects, still reaches OnContentUpdate. A subclass handler there most probably resolves its row through PanelEquipList, which would cache it again.

The second problem is the opposite one: the clear is too wide. The dictionary is static and shared by every instance and subclass, and Clear() is a plain CellDict.Clear(). Closing one panel therefore empties the entries of any other that is still open. Nothing breaks visibly, since rows can be looked up again, but the surviving panel loses its cache for no reason of its own. Both faults come down to one thing: Terminate does not release exactly what this panel holds.

Take a concrete case. Panel A has 6 rows cached and panel B has 4, so the dictionary holds 10 entries. A terminates. Today the count drops to 0, B's 4 included. If A's list then refreshes one row and the handler resolves it, the count is 1, and that entry belongs to a panel that has already closed. It stays until some totem panel happens to terminate later. With the new behaviour A's handlers come off first, then A's 6 rows go, B's 4 remain, and the late refresh never arrives at A.

A second case is the same panel object being opened again. If the prefab load ends up giving back the same list component, which I cannot rule out from here, the present `+=` leaves two copies of each handler after the second Initialite, and every row update runs twice. Taking the subscriptions off in Terminate brings that back to one copy. If each open gets a fresh list, the result is one copy in either situation, so nothing is lost.

For the wiring I want attaching and detaching to sit next to each other, because the fault is exactly that one half was written and the other forgotten. I gather the four registrations into a private AttachHandlers and put a DetachHandlers right after it. Initialite calls the first just before base.Initialite, so the handlers are still in place when the base initialisation runs. PrefabPath is still set before the list handlers are subscribed, as it is now, and the move only carries the registrations past the remaining lookups.

For the buttons I use `-=` on onClick rather than setting it to null. Initialite assigns onClick outright, and a subclass may well put its own delegate there afterwards. Setting null would discard that one too, while `-=` removes only this panel's ButtonClickHandler and leaves a foreign delegate untouched. In the ordinary case, where ButtonClickHandler is the only delegate, the two give the same result.

DetachHandlers has to cope with a panel that is only half there. Terminate can in principle run on a panel whose Initialite never finished, and the buttons or the list may already be destroyed. Today Terminate touches none of these fields, so it must not start failing on them. Each of the three gets its own check, and Unity's comparison treats a destroyed component as null, so both situations are covered. I leave the fields themselves set, since a subclass could still read them after its call to base.Terminate.

For the cache I considered making it an instance member, which would settle ownership outright. But PanelEquipList is a protected static class that subclasses reach by name, and turning it into per-panel state would change how they have to call it. Keeping it static and narrowing what Terminate removes costs them nothing. The existing parameterless Clear() stays as it is for anyone who really wants everything gone, and an overload taking a Transform removes only the rows below it and any already destroyed.

The transform I pass is mPageTotem. The equipment list is found at pageTotem/listContainer/equipList, so its rows are very probably parented somewhere below that page. Using IsChildOf means the cache needs no owner recorded per row. Should the list park a spare row outside the page, that row's entry survives the close; it still points at valid widgets while the row lives, and it goes at the next totem close once the row is destroyed. How the list pools its rows is worth checking, but neither outcome is harmful.

Destroyed rows need care of their own. A destroyed GameObject is still a real key in the dictionary, yet asking it for its transform throws. So the null comparison comes first and such a row is dropped whichever panel it came from, since nobody can use it again. The owner is checked as well: if the page is missing or destroyed, only the dead rows go, and a close before initialisation does not fail. The keys to drop are collected in a list first, because removing from a dictionary while enumerating it is not safe.

The order inside Terminate is the point of the whole thing: detach, then clear, then base.Terminate(). Clearing first would leave a gap in which a refresh could fill the cache again. One visible consequence is that list or click events raised by the base teardown itself no longer reach the panel's handlers. UIHeroTotem overrides Terminate and calls base.Terminate(), so anything it does before that call still sees the handlers attached.

A test should open two panels with rows in the cache, terminate one, and check that the other's entries survive while the closed panel's are gone. It should then raise a content update on the closed panel's list and confirm that no handler runs and no entry appears. I would add a close without a prior Initialite, a close with a destroyed row in the cache, and a button whose onClick a subclass has replaced, which must keep its delegate. The comments that describe Terminate as emptying the whole cache become false, so they change too.

@@ -3,8 +3,8 @@
  * to a field, so subclasses can fill labels, icons and the model without searching the hierarchy.
  * Initialite loads the prefab, looks up children by path, wires both buttons and the equipment
  * list to the shared handlers, and calls the base initialisation last. Equipment rows are resolved
- * through PanelEquipList, a static cache of per-row widgets, which Terminate empties before the
- * base teardown.
+ * through PanelEquipList, a static cache of per-row widgets. Terminate takes the handlers off again
+ * and then drops this panel's own rows from that cache, both before the base teardown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,15 +47,9 @@
         mPointTotem = ObjectUtil.Find("pointTotem", root).GetComponent<UIModel>();
         mPageTotem = ObjectUtil.Find("pageTotem", root).GetComponent<Transform>();
         mBtnUpgrade = ObjectUtil.Find("pageTotem/btnUpgrade", root).GetComponent<UIZoomButton>();
-        // Assigning onClick replaces any delegate already on this listener. Both buttons share
-        // ButtonClickHandler, which is handed the clicked GameObject.
-        UIEventListener.Get(mBtnUpgrade.gameObject).onClick = ButtonClickHandler;
         mEquipList = ObjectUtil.Find("pageTotem/listContainer/equipList", root).GetComponent<UILoopDraggablePanel>();
         mEquipList.PrefabPath = "UITotem_EquipList_Cell";
-        mEquipList.onContentUpdate += OnContentUpdate;
-        mEquipList.onContentSelected += OnContentSelected;
         mBtnSetFight = ObjectUtil.Find("pageTotem/btnSetFight", root).GetComponent<UIZoomButton>();
-        UIEventListener.Get(mBtnSetFight.gameObject).onClick = ButtonClickHandler;
         mTxtItemLevel = ObjectUtil.Find("txtItemLevel", root).GetComponent<UIRichText>();
         mTxtTitle = ObjectUtil.Find("TempBackground/txtTitle", root).GetComponent<UIRichText>();
         mIconSelectItem = ObjectUtil.Find("iconSelectItem", root).GetComponent<UIIconBox>();
@@ -73,19 +67,58 @@
         mTxtValue4 = ObjectUtil.Find("totemInfo/txtValue4", root).GetComponent<UIRichText>();
         mTxtItemName = ObjectUtil.Find("txtItemName", root).GetComponent<UIRichText>();
         mEffectHolder = ObjectUtil.Find("effectHolder", root).GetComponent<Transform>();
+        AttachHandlers();
         base.Initialite(buttonType, tips);
     }
     protected override void Terminate()
     {
-        // Empties the static row cache so entries for this panel's cells do not outlive it; the
-        // next open rebuilds them on first use.
-        PanelEquipList.Clear();
+        // The handlers come off first: a list refresh arriving after the rows are dropped would
+        // otherwise put them straight back into the static cache.
+        DetachHandlers();
+        // Drops this panel's rows so their entries do not outlive it; the next open rebuilds them
+        // on first use. Rows of other open panels stay cached.
+        PanelEquipList.Clear(mPageTotem);
         base.Terminate();
     }
 
     /// <summary>
+    /// Wires the buttons and the equipment list to this panel. Whatever is attached here has to be
+    /// taken off again in DetachHandlers.
+    /// </summary>
+    private void AttachHandlers()
+    {
+        // Assigning onClick replaces any delegate already on this listener. Both buttons share
+        // ButtonClickHandler, which is handed the clicked GameObject.
+        UIEventListener.Get(mBtnUpgrade.gameObject).onClick = ButtonClickHandler;
+        UIEventListener.Get(mBtnSetFight.gameObject).onClick = ButtonClickHandler;
+        mEquipList.onContentUpdate += OnContentUpdate;
+        mEquipList.onContentSelected += OnContentSelected;
+    }
+
+    /// <summary>
+    /// Undoes AttachHandlers. Widgets that were never found or are already destroyed are skipped,
+    /// and a click delegate that someone else has put on a button is left in place.
+    /// </summary>
+    private void DetachHandlers()
+    {
+        if (mBtnUpgrade != null)
+        {
+            UIEventListener.Get(mBtnUpgrade.gameObject).onClick -= ButtonClickHandler;
+        }
+        if (mBtnSetFight != null)
+        {
+            UIEventListener.Get(mBtnSetFight.gameObject).onClick -= ButtonClickHandler;
+        }
+        if (mEquipList != null)
+        {
+            mEquipList.onContentUpdate -= OnContentUpdate;
+            mEquipList.onContentSelected -= OnContentSelected;
+        }
+    }
+
+    /// <summary>
     /// The dictionary is static and shared by every instance of this panel and its subclasses, so
-    /// Terminate on any one of them clears all row entries.
+    /// Terminate drops only the rows below its own page, along with rows that are already destroyed.
     /// </summary>
     protected static class PanelEquipList 
     {
@@ -114,6 +147,31 @@
 
             return temp;
         }
+        /// <summary>
+        /// Drops the rows that sit below owner, and every destroyed row whichever panel it came
+        /// from. With a missing or destroyed owner only the destroyed rows go.
+        /// </summary>
+        public static void Clear(Transform owner)
+        {
+            // Collected first, since the dictionary must not change while its keys are enumerated.
+            List<GameObject> dropped = new List<GameObject>();
+            foreach (GameObject cell in CellDict.Keys)
+            {
+                // A destroyed row compares equal to null and must not be asked for its transform.
+                if (cell == null || (owner != null && cell.transform.IsChildOf(owner)))
+                {
+                    dropped.Add(cell);
+                }
+            }
+
+            foreach (GameObject cell in dropped)
+            {
+                CellDict.Remove(cell);
+            }
+        }
+        /// <summary>
+        /// Empties the whole cache, including the rows of other panels that are still open.
+        /// </summary>
         public static void Clear()
         {
             CellDict.Clear();
